Every ASMX SOAP request that reaches this source strategy repeats the same by-name reflection searches for the handler's protocol and the protocol's server method. The answers never change while the application runs, so each request pays for work already done. Make this lookup cheaper per request, while still finding the same protocol and server method for each handler and still skipping non-SOAP protocols.

The strategy gets from the intercepted handler to its `SoapServerMethod` through two non-public fields. Each time, it calls `Assembly.GetType` with the string "System.Web.Services.Protocols.WebServiceHandler", then `GetField("protocol", ...)` on the result, and later `GetField("serverMethod", ...)` on `SoapServerProtocol`. Only the two `GetValue` calls depend on the request. The type and both `FieldInfo` objects are fixed once the assembly is loaded, so repeating the searches by name is pure overhead on a path that instrumented requests go through.

I resolve both fields once, in `static readonly` members, and leave only the `GetValue` calls in the request path. Static initialization is thread-safe, and a `FieldInfo` holds no request state, so concurrent requests can share it. The values read through the fields belong to one handler and one protocol, so those must not be kept. Compiled getter delegates could also replace `GetValue`, but they need considerably more code, and removing the repeated searches is the simpler step to take first.

A static initializer has no handler instance from which to take the assembly. I therefore use `typeof(SoapServerProtocol).Assembly`, which is the framework assembly that also holds `WebServiceHandler`. The search must still start at `WebServiceHandler` itself, because `GetField` on a derived handler type does not return a base class's private instance fields. The comment explaining this moves along with the lookup. `RuleId` stays a constant, so the selector's comparison of `rule.Name` with it is unaffected and does not trigger the new initializers.

Failure cases need care. A null reference inside a static initializer would surface as a `TypeInitializationException` on every later use, so the `GetField` call on the handler type is null-conditional. If `WebServiceHandler` were missing, the present code would throw a `NullReferenceException`, whereas the new code gets a null protocol and returns quietly, just as it already does for a missing field. An object from an unrelated assembly also fails differently: today the type lookup returns null and the next call throws `NullReferenceException`, whereas `GetValue` will throw `ArgumentException` for the wrong target type. Neither case should arise with a real ASMX handler.

Take ten SOAP requests whose handlers carry a `SoapServerProtocol`. The present lines do one type search and two field searches per request, 30 in total; the new lines do three in total and still make two `GetValue` calls per request. For a handler whose protocol is not a `SoapServerProtocol`, the present lines do two searches before returning, and the new lines do none once the fields are resolved. A test should pass two different handlers through the strategy in turn and check that each yields its own server method, which would expose any value shared by mistake. It should also use a handler type derived from `WebServiceHandler`, and one with a non-SOAP protocol that must still produce no event.

@@ -32,6 +32,25 @@
         /// Name of the rule handled by this strategy
         /// </summary>
         public const string RuleId = "ASMX SOAP Sources";
+
+        /// <summary>
+        /// The internal protocol field of a WebServiceHandler, resolved once because Execute runs per
+        /// request. It is looked up on WebServiceHandler itself, because GetField on a derived handler
+        /// type does not return a base class's private instance fields. Null if it cannot be found.
+        /// </summary>
+        private static readonly FieldInfo ProtocolField = typeof(SoapServerProtocol).Assembly
+            .GetType("System.Web.Services.Protocols.WebServiceHandler")
+            ?.GetField(
+                "protocol",
+                BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+
+        /// <summary>
+        /// The non-public serverMethod field of SoapServerProtocol, also resolved once. Null if it
+        /// cannot be found.
+        /// </summary>
+        private static readonly FieldInfo ServerMethodField = typeof(SoapServerProtocol).GetField(
+            "serverMethod",
+            BindingFlags.Instance | BindingFlags.NonPublic);
 
         /// <summary>
         /// requestContext supplies the current request activity; config is read only for the route
@@ -75,16 +94,9 @@
                 return;
             }
 
-            // get the internal protocol from this WebServiceHandler
-            FieldInfo protocolField = thisObject.GetType().Assembly
-                .GetType("System.Web.Services.Protocols.WebServiceHandler")
-                .GetField(
-                    "protocol",
-                    BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
-            // The field is looked up on WebServiceHandler itself, because GetField on a derived
-            // handler type does not return a base class's private instance fields; a missing field
-            // gives a null protocol and the next check returns.
-            object protocolObject = protocolField == null ? null : protocolField.GetValue(thisObject);
+            // get the internal protocol from this WebServiceHandler; a missing field gives a null
+            // protocol and the next check returns.
+            object protocolObject = ProtocolField == null ? null : ProtocolField.GetValue(thisObject);
 
             // Only a SoapServerProtocol is handled; any other protocol object, or null, ends
             // processing here.
@@ -93,13 +105,9 @@
                 return;
             }
 
-            // get the internal server method
-            FieldInfo serverMethodField = typeof(SoapServerProtocol).GetField(
-                "serverMethod",
-                BindingFlags.Instance | BindingFlags.NonPublic);
-            // serverMethod is also non-public; if the field is not found the value stays null and
+            // get the internal server method; if the field is not found the value stays null and
             // the method returns below.
-            object serverMethodObject = serverMethodField == null ? null : serverMethodField.GetValue(soapServerProtocol);
+            object serverMethodObject = ServerMethodField == null ? null : ServerMethodField.GetValue(soapServerProtocol);
 
             SoapServerMethod soapServerMethod = serverMethodObject as SoapServerMethod;
 
